The tutorial's drawing steps end after a count of draw events instead of once the highlighted triangles have really been drawn. Drawing one triangle again and again can finish a step while others are left blank. The left step is also measured against the right list's length and the right step against the left list's length, so with lists of different sizes one step ends early and the other needs extra draws. A step whose list matches nothing on the grid can never end. Each drawing step should finish exactly when every triangle it enabled has been drawn at least once.

Today the three drawing steps share one counter, countDrawTriangle. Each of InitStep0, InitStep1 and InitStep2 sets it back to -1. Every call to DrawTriangle adds one and compares the result with a list length minus one. The Transform that DrawTriangle receives is never read. Any draw event moves the tutorial forward, whichever triangle was drawn and however often it was drawn before.

The first cause is that the number of events stands in for the work the user was asked to do. Suppose topTriangles holds five coordinates and the user paints the same top triangle five times. The counter runs 0, 1, 2, 3, 4, reaches topTriangles.Length - 1, and step 0 finishes with four highlighted triangles still blank. DrawTriangle is probably called on every paint, repeats included, so this can really happen.

The second cause is a crossed pair of lists. InitStep1 enables the triangles matched by IsLeft and sets GridMaskLeft, but DrawTriangle ends step 1 at rightTriangles.Length - 1. InitStep2 enables the right triangles, but DrawTriangle ends step 2 at leftTriangles.Length - 1. Take four left and six right triangles. Step 1 needs six draws on a grid where only four triangles can be drawn, so the user has to repaint two of them. Step 2 ends after four draws, with two right triangles still untouched. The steps only look correct when the two lists are the same length.

There are two more gaps. If a coordinate list is empty, the target is -1, which the counter never reaches because it is increased before the check. If a list names a cell outside the grid, the target counts a triangle that cannot be enabled or drawn. Either way the tutorial hangs at that step with no way forward.

I want the completion rule to come from the triangles the step really turns on. When a drawing step starts, it collects the Transforms it enables into a HashSet<Transform> of pending triangles. DrawTriangle removes the drawn Transform from that set. The step finishes at the moment the set becomes empty. A repeated draw is then harmless, because the second Remove returns false and is ignored. A triangle outside the step is ignored too. The set is built from the cells that matched, so duplicate coordinates and coordinates off the grid drop out on their own. Each step also checks against its own triangles, which removes the crossed lengths without any separate fix.

I considered a smaller change: swap the two lengths and leave the counting alone. That fixes only the crossing. The step would still treat repeats as progress and still hang on an empty or partly invalid list. Another option is to track drawn cells by row and column in a bool array. That needs a search of the matrix on every draw to turn the Transform back into indices. Keying on the Transform itself costs nothing extra, because the enabling loop already holds matrix[i][j]. The one assumption is that the Transform passed to DrawTriangle is the same object stored in the matrix and not a child or parent of it. That is probably so, since the matrix is a grid of Transforms carrying the Triangle component, but the drawing code still has to be checked. If it does pass a different Transform, no draw would ever count.

The three InitStep bodies are almost word for word the same: deactivate every triangle, reactivate those on one list, set a mask. I fold the grid walk into one private StartDrawStep(step, coordinates). It records which step owns the pending set and fills that set. The three near-identical private searches IsTop, IsLeft and IsRight become one Contains(coordinates, i, j). It does the same linear comparison, so an empty list still matches nothing. Each public InitStep keeps its name, its isInit guard, its isRun check and its own mask call, so anything wired to them in scenes or buttons keeps working.

Completion moves into a private CompleteDrawStep. It clears the pending set before acting, so it cannot fire twice. Then it does exactly what the old branches did for the owning step. Step 0 sets readyStep0 and calls ActiveColorButton2 and ButtonMask_2. Step 1 sets readyStep1 and calls ActiveColorButton3 and ButtonMask_3. Step 2 sets readyStep2, calls DrawEnd and then InitStep3. The readyStep flags are public and may be read elsewhere, so they are still set at the same points, and each branch also checks that its flag is still false, as before.

An empty step needs a decision. I let a drawing step whose pending set is empty right after StartDrawStep complete at once. That check runs after the step's mask call, so the animator calls come in the same order as a normal completion. Nothing else could ever finish such a step. This is the one behaviour a caller can notice beyond the fixed thresholds: a list with no triangles on the grid now moves on at once instead of waiting forever.

A draw that arrives when no drawing step is waiting is ignored, because pendingTriangles is null. That covers draws before InitStep0, draws between finishing one step and the next button press, and anything after step 2. The old code also did nothing useful in those gaps, since the isInit and readyStep guards blocked every branch. If a later step starts before an earlier one finishes, the new set replaces the old one and only the newest step can finish. The colour buttons are probably enabled only as each step ends, so in normal use this should not happen.

The examples give these results. With five top triangles and the same one painted five times, the old code finishes step 0. The new code leaves four pending and waits. With four left and six right triangles, step 1 now ends on the fourth distinct left triangle and step 2 on the sixth distinct right triangle. The old code needed six events for step 1 and only four for step 2.

The file header says DrawTriangle counts drawn triangles, which will no longer be true, so I reword it to describe the per-triangle rule. The counter's comments in DrawTriangle and InitStep0 go away along with the counter. The one about making every triangle inactive moves into StartDrawStep in general form. The new set needs System.Collections.Generic, so I add that import. Move, Zoom, InitStep3, InitStep4, Init and SetMatrix keep their current behaviour.

A test should build a small matrix of GameObjects with Triangle components and call SetMatrix, Init and InitStep0. It should then check three things. Repeating DrawTriangle on one top triangle leaves readyStep0 false. Drawing each top triangle once sets it. A non-top triangle never counts. With left and right lists of different lengths, readyStep1 and readyStep2 should each turn true exactly on the last distinct triangle of their own list. An empty list and a list naming a cell outside the grid should finish as soon as the step starts. The test should also check that isRun false still blocks every InitStep.

@@ -1,12 +1,14 @@
 /*
  * Runs the tutorial as a chain of guarded steps over the grid of triangles. Init makes every
- * triangle inactive and points to the first colour button. Each InitStep then enables only the
- * triangles in its coordinate list. DrawTriangle counts drawn triangles to move on to the next
- * button, and Move and Zoom add up gesture distance until the move and zoom steps finish and
- * endTutorial fires. SetMatrix must run before Init or any InitStep, because they read the grid.
+ * triangle inactive and points to the first colour button. Each of the first three InitSteps then
+ * enables only the triangles in its coordinate list, and the step finishes, moving on to the next
+ * button, once every one of those triangles has been drawn at least once. Move and Zoom add up
+ * gesture distance until the move and zoom steps finish and endTutorial fires. SetMatrix must run
+ * before Init or any InitStep, because they read the grid.
  * The isInit flags stop a step from running twice, and isRun stops any step from starting before
  * Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,9 +25,15 @@
   private bool isRun;
 
   /// <summary>
-  /// Starts at -1 so that the first draw makes it 0.
-  /// </summary>
-  private int countDrawTriangle = -1;
+  /// Triangles of the running draw step that have not been drawn yet; null when no draw step is
+  /// waiting for triangles.
+  /// </summary>
+  private HashSet<Transform> pendingTriangles;
+
+  /// <summary>
+  /// The draw step (0, 1 or 2) that owns pendingTriangles, or -1 when there is none.
+  /// </summary>
+  private int drawStep = -1;
 
   public WinState winState;
   public TouchState touchState;
@@ -71,24 +79,36 @@
   }
 
   public void DrawTriangle(Transform triangle) {
-    // After N draws in a step the count is N-1; with 5 top triangles, the fifth draw makes it 4,
-    // which is 5-1.
-    countDrawTriangle++;
-    
-    // Reaching the count for the top triangles enables the second colour button.
-    if(isInit0 && !readyStep0 && countDrawTriangle == topTriangles.Length - 1) {
+    // Only a triangle of the running step that has not been drawn before counts, so drawing the
+    // same triangle again, or one outside the step, does not move the tutorial on.
+    if (pendingTriangles == null || !pendingTriangles.Remove(triangle)) {
+      return;
+    }
+
+    if (pendingTriangles.Count == 0) {
+      CompleteDrawStep();
+    }
+  }
+
+  /// <summary>
+  /// Finishes the draw step that owns pendingTriangles; the set is cleared first so that the
+  /// step cannot finish twice.
+  /// </summary>
+  private void CompleteDrawStep() {
+    int step = drawStep;
+    pendingTriangles = null;
+    drawStep = -1;
+
+    if (step == 0 && !readyStep0) {
+      // All top triangles are drawn, so the second colour button is enabled.
       readyStep0 = true;
       tutorialControllerUI.ActiveColorButton2();
       tutorialAnimator.ButtonMask_2();
-    }
-
-    if(isInit1 && !readyStep1 && countDrawTriangle == rightTriangles.Length - 1) {
+    } else if (step == 1 && !readyStep1) {
       readyStep1 = true;
       tutorialControllerUI.ActiveColorButton3();
       tutorialAnimator.ButtonMask_3();
-    }
-
-    if(isInit2 && !readyStep2 && countDrawTriangle == leftTriangles.Length - 1) {
+    } else if (step == 2 && !readyStep2) {
       readyStep2 = true;
       tutorialAnimator.DrawEnd();
       InitStep3();
@@ -129,23 +149,9 @@
     }
 
     isInit0 = true;
-    // Resets the draw counter so that this step's threshold counts only its own draws.
-    countDrawTriangle = -1;
-
-    Triangle triangle = null;
-    for (int i = 0; i < matrix.Length; i++) {
-      for (int j = 0; j < matrix[i].Length; j++) {
-        triangle = matrix[i][j].GetComponent<Triangle>();
-        // Every triangle is first made inactive, so only the top triangles stay drawable.
-        triangle.isActive = false;
-        bool isTop = IsTop(i, j);
-        if(isTop) {
-          triangle.isActive = true;
-        }
-      }
-    }
-
+    StartDrawStep(0, topTriangles);
     tutorialAnimator.GridMaskTop();
+    FinishEmptyDrawStep();
   }
 
   public void InitStep1() {
@@ -154,21 +160,9 @@
     }
 
     isInit1 = true;
-    countDrawTriangle = -1;
-
-    Triangle triangle = null;
-    for (int i = 0; i < matrix.Length; i++) {
-      for (int j = 0; j < matrix[i].Length; j++) {
-        triangle = matrix[i][j].GetComponent<Triangle>();
-        triangle.isActive = false;
-        bool isLeft = IsLeft(i, j);
-        if(isLeft) {
-          triangle.isActive = true;
-        }
-      }
-    }
-
+    StartDrawStep(1, leftTriangles);
     tutorialAnimator.GridMaskLeft();
+    FinishEmptyDrawStep();
   }
 
   public void InitStep2() {
@@ -177,21 +171,9 @@
     }
 
     isInit2 = true;
-    countDrawTriangle = -1;
-
-    Triangle triangle = null;
-    for (int i = 0; i < matrix.Length; i++) {
-      for (int j = 0; j < matrix[i].Length; j++) {
-        triangle = matrix[i][j].GetComponent<Triangle>();
-        triangle.isActive = false;
-        bool isRight = IsRight(i, j);
-        if(isRight) {
-          triangle.isActive = true;
-        }
-      }
-    }
-
+    StartDrawStep(2, rightTriangles);
     tutorialAnimator.GridMaskRight();
+    FinishEmptyDrawStep();
   }
 
   public void InitStep3() {
@@ -221,32 +203,45 @@
   }
 
   /// <summary>
+  /// Makes only the triangles in the coordinate list drawable and remembers them as the ones the
+  /// step waits for. Coordinates that repeat or lie outside the grid add nothing.
+  /// </summary>
+  private void StartDrawStep(int step, TriangleCoordinate[] coordinates) {
+    drawStep = step;
+    pendingTriangles = new HashSet<Transform>();
+
+    Triangle triangle = null;
+    for (int i = 0; i < matrix.Length; i++) {
+      for (int j = 0; j < matrix[i].Length; j++) {
+        triangle = matrix[i][j].GetComponent<Triangle>();
+        // Every triangle is first made inactive, so only the step's triangles stay drawable.
+        triangle.isActive = false;
+        if (Contains(coordinates, i, j)) {
+          triangle.isActive = true;
+          pendingTriangles.Add(matrix[i][j]);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// A step with no triangle on the grid could never be finished by drawing, so it ends at once.
+  /// </summary>
+  private void FinishEmptyDrawStep() {
+    if (pendingTriangles != null && pendingTriangles.Count == 0) {
+      CompleteDrawStep();
+    }
+  }
+
+  /// <summary>
   /// A linear search of the coordinate list; an empty list never matches.
   /// </summary>
-  private bool IsTop(int i, int j) {
-    for (int k = 0; k < topTriangles.Length; k++) {
-      if (topTriangles[k].i == i && topTriangles[k].j == j) {
+  private bool Contains(TriangleCoordinate[] coordinates, int i, int j) {
+    for (int k = 0; k < coordinates.Length; k++) {
+      if (coordinates[k].i == i && coordinates[k].j == j) {
         return true;
       }
     }
     return false;
   }
-
-  private bool IsLeft(int i, int j) {
-    for (int k = 0; k < leftTriangles.Length; k++) {
-      if (leftTriangles[k].i == i && leftTriangles[k].j == j) {
-        return true;
-      }
-    }
-    return false;
-  }
-
-  private bool IsRight(int i, int j) {
-    for (int k = 0; k < rightTriangles.Length; k++) {
-      if (rightTriangles[k].i == i && rightTriangles[k].j == j) {
-        return true;
-      }
-    }
-    return false;
-  }
 }
